The compact battery readout draws one small square for each extra battery, and every square goes 10 pixels right of the last with no limit. A player carrying many batteries gets a line that runs past the width of the bar and can leave the HUD area or the screen. Squares that would pass the bar's width should start a new row above the first one instead. A screen should also be able to choose how many squares sit side by side, including keeping them all in one row. Readouts with few extra batteries must look as they do now.

The square loop keeps a running offset. It starts at the width of VitalsMeter._meterBar minus 70, 20 pixels above Position, and adds 10 pixels to X after each battery that is not PlayerOne's current one. Nothing ever resets X or touches Y, so the length of the row depends only on how many batteries the player owns. The counter i is incremented next to the draw but plays no part in where a square lands.

The existing numbers already suggest a limit. The row starts 70 pixels short of the bar's width and moves 10 pixels per square, so seven squares have their left edges inside that width and the eighth begins exactly on it. I therefore take seven as the default and derive it from the inset and the step, rather than writing a third number that could drift away from the other two. It is exposed as SquaresPerRow, so a screen with more or less room can pick its own value.

Take a bar width of 200 and a Position of (50, 400). The seventh square has an offset of (190, -20) under the present lines and is drawn at (240, 380); under the new ones it gets the same offset and the same place. The eighth now has an offset of (200, -20) and lands at (250, 380), level with the bar's full width. With wrapping it goes back to the first column and up one step, so its offset is (130, -30) and it lands at (180, 370). The ninth follows at (190, 370), where today it would be at (260, 380).

I considered simply stopping after seven squares, or shrinking the step as the count grows. Stopping would hide batteries the player owns, which defeats the purpose of the squares, and squeezing would make neighbours overlap once the step falls below the texture's width. Wrapping keeps every battery on screen at its usual size and spacing. New rows go upward because the squares already sit above Position, and the bar is probably drawn below them, so growing downward would risk covering it. Whether a tall stack meets another HUD element above still has to be checked on the real layout.

Position is now computed from an index instead of being accumulated. A small helper, GetSquareOffset, turns the index into a column and a row, and the loop adds the result to the fixed starting point. The index goes up only for batteries that are actually drawn, so skipping the current battery leaves no gap, whichever place it has in the sequence. I add the starting point and the square's offset together before adding Position, which keeps the order of arithmetic the same as today for squares in the first row.

The awkward input is a per-row value of zero or below, because both the remainder and the division would fail on zero. Instead of rejecting it, I give it a meaning: all squares stay in one unbroken row, which is today's layout for any number of batteries. That gives a screen a clear way to ask for the old look. A value of one also works and produces a single column going up.

The meter is created by the minimal vital item with a plain parameterless constructor call. That keeps working, since the default comes from a field initializer and no constructor is introduced. That item gets the wrapping without setting anything, and the only visible difference for it is from the eighth extra battery onward. The blend from red to green by PercentPower stays as it is.

A test should pin the boundary: seven extra batteries give one row and the eighth opens the second at the starting column. It should also cover SquaresPerRow set to 3, where the fifth square sits 10 pixels right of and 10 pixels above the first, and set to 0, where the eighth is still 70 pixels to the right on the first row. A case with the current battery in the middle of the sequence would confirm that no hole appears.

@@ -1,7 +1,7 @@
 /*
- * Compact battery readout: a shadowed icon, one glow bar for Value, and a row of small squares for
- * the player's other batteries. It reuses BatteryMeter's GetColor and the shared color smoothing,
- * and draws no label texture.
+ * Compact battery readout: a shadowed icon, one glow bar for Value, and small squares for the
+ * player's other batteries, wrapped into rows. It reuses BatteryMeter's GetColor and the shared
+ * color smoothing, and draws no label texture.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,24 @@
     {
         public class MinimalBatteryMeter : BatteryMeter
         {
+            // Pixels between neighbouring squares, both along a row and from one row to the next.
+            private const int SquareStep = 10;
+
+            // Each row of squares starts this many pixels short of the bar's width.
+            private const int SquareRowInset = 70;
+
+            // By default a row holds as many squares as can start within the bar's width.
+            private int _squaresPerRow = SquareRowInset / SquareStep;
+
+            /// <summary>
+            /// Number of battery squares drawn side by side before a new row starts above.
+            /// Zero or less keeps all squares in a single row.
+            /// </summary>
+            public int SquaresPerRow
+            {
+                get { return _squaresPerRow; }
+                set { _squaresPerRow = value; }
+            }
 
             public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
             {
@@ -45,27 +63,41 @@
                 HudEffectRenderer.Instance.DrawTexturedGlow(MinimalBatteryMeter._meterBar, MinimalBatteryMeter._meterGlow, Value, targetColor, matrix);
 
                 {
-                    var i = 1;
+                    // Counts only the squares drawn, so skipping the current battery leaves no gap.
+                    var index = 0;
 
-                    // Squares start at the bar's width minus 70, 20 pixels above Position, and
-                    // step 10 pixels right for each extra battery, so the row grows rightward.
-                    var offset = new Vector2(VitalsMeter._meterBar.Width - 70, -20);
+                    // The first square sits 20 pixels above Position. Each row grows rightward
+                    // and further rows stack upward.
+                    var start = new Vector2(VitalsMeter._meterBar.Width - SquareRowInset, -20);
                     foreach (var battery in batteries)
                     {
                         if (battery != SpaceMiner.GameObjects.Player.PlayerOne.Battery)
                         {
-                            i++;
                             // Square color blends red to green by charge: 0% is red, 50% is
                             // halfway and 100% is green.
                             var color = Color.Lerp(GlobalHelpers.HudRedColor, GlobalHelpers.HudGreenColor, battery.PercentPower/100f);
+                            var offset = start + GetSquareOffset(index);
                             spriteBatch.Draw(MinimalBatteryMeter._squareTex, Position + offset, color);
-                            offset += new Vector2(10, 0);
+                            index++;
                         }
                     }
                             
                 }
 
             }
+
+            // Offset of a square from the first one, by its zero-based place in drawing order.
+            private Vector2 GetSquareOffset(int index)
+            {
+                if (_squaresPerRow <= 0)
+                {
+                    return new Vector2(index * SquareStep, 0);
+                }
+
+                var column = index % _squaresPerRow;
+                var row = index / _squaresPerRow;
+                return new Vector2(column * SquareStep, -row * SquareStep);
+            }
         }
     }
 
